The view model for uploaded video call documents can offer no list of allowed image extensions at all. That happens when the master data call fails, while it is still running after initialization has finished, and always for a patient login. The screen that opens uploaded files checks a file's extension against that list, so opening a file then breaks instead of showing it. The list should always be usable, with the existing built-in extensions standing in until the service's list arrives. Initialization should also finish only once the attempt to load the list has ended.

ImageExtensions is a plain property over a field that starts as null, and the only code here that gives it a value is LoadImageExtensions. Everything that reads the property therefore depends on that one method having run, having finished and having succeeded. None of those three is guaranteed today, and each one fails in its own way.

The first gap is timing. LoadImageExtensions is async void, and Initialize calls it without awaiting it, because there is nothing to await. As soon as the call to GetImageExtensions suspends, control returns to Initialize, which completes. At that moment the documents are loaded and can be listed, but ImageExtensions is still null.

The second gap is failure. The method builds a fallback array, but assigns it only in the branch where the service returns null. If the service throws, the catch passes the exception to PostException and leaves the property as it was, which is null on a new instance. A dropped connection is the most ordinary reason for the list to be unavailable, and it is exactly the case in which the fallback is not used.

The third gap is the patient login. When Constants.IsPatientLogin is true, the whole block in Initialize is skipped, so the extension list is null for the life of the instance, and no amount of waiting helps.

This matters because the Android dialog that shows the uploaded files calls Contains directly on ImageExtensions once it has fetched a file, with the file's extension as the argument. Calling that on a null array throws. So the cost of a missing list is not a slightly wrong answer about whether something is an image, but an exception in the middle of opening a document that was itself fetched without trouble.

The obvious small repair is to assign the fallback in the catch as well. That closes only the second gap: the list would still be null while the request is pending, and still null for a patient login. Awaiting the load by itself has a similar limit. The framework can probably show the view before Initialize has completed, so a reader may still arrive early, and awaiting does nothing for a failed call or a skipped block. What I want is for the property itself to guarantee a value, so that no path through the loading code can break the promise.

So I will keep the backing field null until a real list has been loaded, and let the getter return the built-in list whenever the field is null. The array moves out of the loading method to sit beside the property, with the same ten entries in the same order, upper case and with the leading dot. I prefer this to initialising the backing field with the fallback, because the field being null still means that nothing has been loaded yet. Otherwise I would need a separate flag to tell a stand-in list from a fetched one.

That choice has one consequence I must not miss. The present guard, ImageExtensions == null, would never be true once the getter always gives a value, and the service would never be called. The guard has to look at _imageExtensions instead. When the service returns null, nothing needs to be stored, because the getter already gives the right answer. The only difference there is that the field stays null, so a repeated load would ask the service again, which seems right when it has supplied nothing. An empty array from the service is still stored and returned as it is today; I see no ground here for second-guessing it.

I will also make the load return a Task and await it in Initialize. The getter alone prevents the exception, but awaiting makes the end of initialization mean something: either the service's list is in place or the attempt is over. The noticeable effect is that Initialize takes longer by the length of that request, and anyone awaiting it waits for that too. I keep the order, documents first and extensions second, so the document list does not appear any later. Running the two together would save some time, but it would make two service calls overlap that do not overlap before the first one ends today, and the fault does not require it. Since the method is now an ordinary loading step, it belongs with the other methods, next to the document load, rather than among the properties.

Take a file with the extension ".PNG" and a service call that throws. Today ImageExtensions is null after the catch, and Contains(".PNG") on it throws. With the new getter, _imageExtensions is still null, the built-in list is returned, and the same check gives true. PostException still receives the service's exception, so the failure is reported just as before. Now take a service that returns a list holding only ".PNG" and ".BMP". While the request is pending, a check for ".BMP" throws today; afterwards it will give false until the list arrives and true from then on, because the loaded list replaces the built-in one completely. That brief false is the remaining imperfection, and it is far milder than an exception.

For a patient login I leave the block skipped. Fetching master data for patients would be a new request in a situation where this view model deliberately makes none, and the built-in list is enough to answer the question. PatientUploadedDocuments still keeps its null there, so the comment in Initialize has to say that only this property is affected. The summary at the top of the class also needs to stop saying that the extension load is merely started.

A test should pin down four situations: a new instance gives the built-in list before Initialize is called; a throwing GetImageExtensions leaves that list in place and still reaches PostException; a null result gives the same list; and a returned array is what ImageExtensions gives once Initialize completes. For the last one, a service task that the test completes by hand would show that Initialize really waits. A patient login case should check that the list is present while GetImageExtensions is never called.

@@ -2,7 +2,8 @@
  * Backs a screen for an appointment's video call that lists the patient documents already uploaded
  * and posts new ones. Prepare keeps the VideoChatViewModelParams and copies their AppointmentId.
  * When Constants.IsPatientLogin is false, Initialize loads the documents already uploaded for that
- * appointment and then starts loading the allowed image extensions. GetPatientUploadedDocumentFile
+ * appointment and then the allowed image extensions, and finishes after both attempts.
+ * ImageExtensions gives a built-in list until a loaded one is stored. GetPatientUploadedDocumentFile
  * fetches one document by its physical file name. PostPatientDocuments sends a list of attachments
  * together with the session id, the current member as creator and the Descreption text. Except in
  * GetPatientUploadedDocumentFile, exceptions are passed to PostException rather than thrown.
@@ -69,14 +70,13 @@
         {
             await base.Initialize();
 
-            // For a patient login neither load runs, so PatientUploadedDocuments and
-            // ImageExtensions keep their current values, which are null on a new instance.
+            // For a patient login neither load runs, so PatientUploadedDocuments keeps its current
+            // value, which is null on a new instance, and ImageExtensions gives the fallback list.
             if (!Constants.IsPatientLogin)
             {
                 await GetPatientUploadedDocuments();
-                // LoadImageExtensions is async void and is not awaited, so Initialize can finish
-                // before ImageExtensions is set.
-                LoadImageExtensions();
+                // Awaited, so that the attempt to load the list is over when Initialize finishes.
+                await LoadImageExtensions();
             }
           
         }
@@ -101,6 +101,29 @@
             }
             catch (Exception ex)
             {
+                PostException(ex);
+            }
+        }
+
+        private async Task LoadImageExtensions()
+        {
+            try
+            {
+                // The backing field is checked because the property itself is never null. Once a
+                // result is stored the service is not called again for this instance.
+                if (_imageExtensions == null)
+                {
+                    var result = await _masterDataService.GetImageExtensions();
+                    // A null result is not stored, so the fallback list stays in use.
+                    if (result != null)
+                    {
+                        ImageExtensions = result;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing was stored, so ImageExtensions still gives the fallback list.
                 PostException(ex);
             }
         }
@@ -173,40 +196,17 @@
             set { SetProperty(ref _patientUploadedDocuments, value); }
         }
 
-        private async void LoadImageExtensions()
-        {
-            // This fallback list, in upper case with a leading dot, is used when the service
-            // returns null. If the service throws, ImageExtensions stays null instead.
-            string[] ImageTypes = new string[] { ".JPEG", ".PNG", ".GIF", ".TIFF", ".PSD", ".EPS", ".AI", ".INDD", ".RAW", ".JPG" };
-            try
-            {
-                // The list is fetched only while no list is set, so once a result is stored the
-                // service is not called again for this instance.
-                if (ImageExtensions == null)
-                {
-                    var result = await _masterDataService.GetImageExtensions();
-                    if (result != null)
-                    {
-                        ImageExtensions = result;
-                    }
-                    else
-                    {
-                        ImageExtensions = ImageTypes;
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                PostException(ex);
-            }
-        }
+        // This fallback list, in upper case with a leading dot, is used as long as no list from the
+        // service is stored: before the load ends, after it fails or returns null, and for a
+        // patient login.
+        private readonly string[] _fallbackImageExtensions = new string[] { ".JPEG", ".PNG", ".GIF", ".TIFF", ".PSD", ".EPS", ".AI", ".INDD", ".RAW", ".JPG" };
 
        
         private string[] _imageExtensions;
         public string[] ImageExtensions
         {
-            get { return _imageExtensions; }
+            // Never null, so callers can search the list at any time.
+            get { return _imageExtensions ?? _fallbackImageExtensions; }
             set { SetProperty(ref _imageExtensions, value); }
         }
 
